In linear link mode, the latest end date and the earliest start date belong on the two ends of the generated routing. When the phase at one of those ends is inactive, it produces no row, and the date disappears from the output: every remaining row has it blank, with no warning. Scheduling then loses its limit silently. The active phase nearest each end should carry the date, with the usual midnight hour adjustment. A missing date should raise the usual warning, still at most one per source row. Routings whose end phases are active must come out unchanged.

The loop in f_GenereGammeFromRow walks the routing from the last index down to 0 and creates a row only when s.Active is true. In linear link mode, the choice of which row keeps a date is made on raw positions: the latest end is kept when i == 0, and the earliest start when i == g.Count - 1. Every other row gets DBNull in that column.

Those two rules do not fit together. An inactive element keeps its index but never reaches the date code, because that code sits inside the s.Active test. If element 0 is inactive, the only index allowed to keep the end date is skipped, while all the active ones have already had it cleared. The existing comment says as much: no output row keeps that date.

Take a routing of three elements where element 0 is inactive and elements 1 and 2 are active. The source row has a latest end of 17 May at 00:00, and HeureFinAuPlusTard is 17:30. Today, index 2 fails i == 0 and is cleared, index 1 fails it too and is cleared, and index 0 produces nothing. Two rows come out, and neither has a latest end. With the limits searched among active elements, the end index is 1, so the row for element 1 carries 17 May at 17:30 and the row for element 2 is still cleared.

The start side mirrors this. With elements 0 and 1 active and element 2 inactive, an earliest start of 13 May at 00:00 and HeureDebutAuPlusTot at 08:00, the test against g.Count - 1 matches only index 2, which is skipped. Both output rows lose the start. Under the new rule the start index is 1, and that row gets 13 May at 08:00.

The loss is also silent. The warning for a missing date sits in the same branch as the hour adjustment, so it is reached only by the row that would keep the date. When that row does not exist, neither a lost date nor a date that was blank in the source is logged, and _blnAvertissement is not set by this check. Someone reading the journal has no reason to suspect the result.

The cure is to find the two positions before the main loop starts. One forward pass over g records the first active index in iIndexFin and keeps overwriting iIndexDebut, which therefore ends on the last active one. The conditions then compare i with those values. I use a plain index loop because g is already read through Count and its indexer here, and I do not want to assume that it supports anything more.

I considered deciding inside the main loop instead. The start limit would be easy there, since the first active element met on the way down is the one wanted. The end limit is not: on reaching an active element, the loop does not yet know whether a lower active one follows. I would have to hold back the date and patch the last row after the loop, which splits one rule over two places. A small pass beforehand keeps both sides symmetrical.

Compacting g to its active elements would also make the old tests work, but g has just been placed in p_Gammes under the IDERP root. Removing elements from it would alter what is cached, and whoever reads that dictionary later probably expects the full routing. The structure should stay as it is, so only the choice of positions changes.

The code that completes a kept date is written twice, once for each side. The two copies differ only in the column, the configured hour and the message keys. As both branches need their condition corrected anyway, I move that part into f_CompleteBorneDate, with a flag to say which side it handles. The branches then show just the rule that matters: keep and complete the date at the chosen index, clear it elsewhere. The planning hour is still read only when a date is exactly at midnight, so a configuration that never needs it is not consulted any earlier.

The shared blnAvertissementSource flag has to survive this move, since it limits the two date warnings to one per source row. I pass it by ref, so a warning on one side still suppresses the other. The message keys remain the existing ones, and the IDERP root is still the text argument, so the journal wording does not change.

What does change is when a warning appears. If an end phase is inactive and its date is blank in the source, the nearest active row now reaches the check and logs it. There is a subtler case too: with the last element inactive, element 0 active and both dates blank, today only the end check is reached and the end warning is logged. If there are at least two active elements, the start check now comes first, so the start warning takes the single slot. That is the order a fully active routing of several elements already follows.

A few boundaries follow from the search. With a single active element, both indexes are equal and its row carries both dates. With none active, both stay at -1, no row is built, and the date code is never entered, so there is still no warning. When both end elements are active, iIndexFin is 0 and iIndexDebut is g.Count - 1, which are exactly the present conditions. An inactive element in the middle has no influence on either limit.

A kept date with a time other than midnight is left alone, as it is now: 17 May at 14:00 stays at 14:00. The cast to DateTime also remains, so a column holding non-blank text still fails as before and reaches the surrounding handler. The comments that tie the limits to element 0 and to the last element would become false, so they have to describe the active ends instead. I leave the other link modes out of this, because the fault comes from the positional tests used in linear mode.

Tests should use a three-element routing and turn off the first, the last, then both ends, checking which row holds each date and that the others hold DBNull. A fully active case guards against regression, and a lone active phase should hold both limits. Another case should leave a date blank with its end phase inactive and expect one warning. The test project already calls f_GetGamme by name through a helper, so this method can probably be reached the same way; the setup for the planning hours still has to be checked.

@@ -5,7 +5,8 @@
  * rows from the last element to the first, copying shared columns, then writing phase values,
  * options, dates and link lists. f_GetValeurSource resolves values of the form %%n.column or
  * %%.column against the row itself or against a child row of a relation. Generation errors are
- * logged with the IDERP root and rethrown.
+ * logged with the IDERP root and rethrown. In linear link mode the date limits are carried by the
+ * first and last active elements of the routing.
  */
 using WelvoMex.Classes;
 using System;
@@ -54,6 +55,8 @@
             List<DataRow> dtRet = new List<DataRow>();
             DataRow drRow = null;
             bool blnAvertissementSource = false;
+            int iIndexFin = -1;
+            int iIndexDebut = -1;
             Dictionary<string, string> OptionsLue = null;
 
             try
@@ -88,15 +91,28 @@
                         p_Gammes.Add(p_RowSource[p_config.Gammes.Nom_Colonne_Racine_IDERP].ToString(), g);
                     }
 
-                    // The latest end date is kept only on element 0 and the earliest start only on
-                    // element g.Count - 1, so the index, not the phase number, decides which row
-                    // keeps a date.
+                    // In linear link mode the latest end date is kept only on the first active
+                    // element and the earliest start only on the last active one. The index, not
+                    // the phase number, decides which row keeps a date. Both indexes stay at -1
+                    // when no phase is active.
+                    for (int j = 0; j < g.Count; j++)
+                    {
+                        if (g[j].Active)
+                        {
+                            if (iIndexFin == -1)
+                            {
+                                iIndexFin = j;
+                            }
+                            iIndexDebut = j;
+                        }
+                    }
+
                     for (int i = g.Count - 1; i >= 0; i--)
                     {
                         claGammeElement s = g[i];
 
-                        // Inactive phases produce no row but keep their index, so if element 0 or
-                        // the last element is inactive, no output row keeps that date.
+                        // Inactive phases produce no row but keep their index, so they can never
+                        // be iIndexFin or iIndexDebut.
                         if (s.Active)
                         {
                             // Columns are copied by name only where both tables have them and the
@@ -197,30 +213,10 @@
                                 // becomes 17:30 on the same day.
                                 if (!string.IsNullOrWhiteSpace(p_strColonneDateFinPlusTard))
                                 {
-                                    if (i == 0)
-                                    {
-                                        // A missing or blank date logs a warning and sets the
-                                        // treatment-wide flag; a non-null value is cast to
-                                        // DateTime, so the column must hold dates.
-                                        if (drRow[p_strColonneDateFinPlusTard] != DBNull.Value && !string.IsNullOrWhiteSpace(drRow[p_strColonneDateFinPlusTard].ToString()))
-                                        {
-                                            if (((DateTime)drRow[p_strColonneDateFinPlusTard]).TimeOfDay == TimeSpan.Zero)
-                                            {
-                                                drRow[p_strColonneDateFinPlusTard] = ((DateTime)drRow[p_strColonneDateFinPlusTard]).AddMinutes(
-                                                    _oEnvironnement.PlanningLier.HeureFinAuPlusTard.TotalMinutes);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // on déclare l'avertissement que pour l'ordonnancement suivant
-                                            if (!blnAvertissementSource)
-                                            {
-                                                _oEnvironnement.Application.AjouterJournalApplication(_oEnvironnement.Bag.Local.GetText(Asy.IdRes,
-                                                    "erMainTraitementDateFinGammeManquante", "erTraitementDateFinGammeManquante", new string[] { p_RowSource[p_config.Gammes.Nom_Colonne_Racine_IDERP].ToString() }), false);
-                                                blnAvertissementSource = true;
-                                                _blnAvertissement = true;
-                                            }
-                                        }
+                                    if (i == iIndexFin)
+                                    {
+                                        f_CompleteBorneDate(drRow, p_strColonneDateFinPlusTard, true,
+                                            p_RowSource[p_config.Gammes.Nom_Colonne_Racine_IDERP].ToString(), ref blnAvertissementSource);
                                     }
                                     else
                                     {
@@ -233,27 +229,10 @@
                                 // most one of the two warnings is logged per source row.
                                 if (!string.IsNullOrWhiteSpace(p_strColonneDateDebutPlusTot))
                                 {
-                                    if (i == g.Count - 1)
-                                    {
-                                        if (drRow[p_strColonneDateDebutPlusTot] != DBNull.Value && !string.IsNullOrWhiteSpace(drRow[p_strColonneDateDebutPlusTot].ToString()))
-                                        {
-                                            if (((DateTime)drRow[p_strColonneDateDebutPlusTot]).TimeOfDay == TimeSpan.Zero)
-                                            {
-                                                drRow[p_strColonneDateDebutPlusTot] = ((DateTime)drRow[p_strColonneDateDebutPlusTot]).AddMinutes(
-                                                    _oEnvironnement.PlanningLier.HeureDebutAuPlusTot.TotalMinutes);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // on déclare l'avertissement que pour l'ordonnancement suivant
-                                            if (!blnAvertissementSource)
-                                            {
-                                                _oEnvironnement.Application.AjouterJournalApplication(_oEnvironnement.Bag.Local.GetText(Asy.IdRes,
-                                                    "erMainTraitementDateDebutGammeManquante", "erTraitementDateDebutGammeManquante", new string[] { p_RowSource[p_config.Gammes.Nom_Colonne_Racine_IDERP].ToString() }), false);
-                                                blnAvertissementSource = true;
-                                                _blnAvertissement = true;
-                                            }
-                                        }
+                                    if (i == iIndexDebut)
+                                    {
+                                        f_CompleteBorneDate(drRow, p_strColonneDateDebutPlusTot, false,
+                                            p_RowSource[p_config.Gammes.Nom_Colonne_Racine_IDERP].ToString(), ref blnAvertissementSource);
                                     }
                                     else
                                     {
@@ -303,6 +282,37 @@
             }
 
             return dtRet;
+        }
+
+        /// <summary>
+        /// Completes a date limit kept on a row in linear link mode: the latest end when p_blnFin is
+        /// true, the earliest start otherwise. A date at exactly midnight gets the configured hour.
+        /// A missing or blank date logs a warning, at most one per source row, and sets the
+        /// treatment-wide flag.
+        /// </summary>
+        private void f_CompleteBorneDate(DataRow p_row, string p_strColonne, bool p_blnFin, string p_strIDERP, ref bool p_blnAvertissementSource)
+        {
+            if (p_row[p_strColonne] != DBNull.Value && !string.IsNullOrWhiteSpace(p_row[p_strColonne].ToString()))
+            {
+                // A non-null value is cast to DateTime, so the column must hold dates.
+                DateTime dtBorne = (DateTime)p_row[p_strColonne];
+                if (dtBorne.TimeOfDay == TimeSpan.Zero)
+                {
+                    p_row[p_strColonne] = dtBorne.AddMinutes(p_blnFin
+                        ? _oEnvironnement.PlanningLier.HeureFinAuPlusTard.TotalMinutes
+                        : _oEnvironnement.PlanningLier.HeureDebutAuPlusTot.TotalMinutes);
+                }
+            }
+            else if (!p_blnAvertissementSource)
+            {
+                // on déclare l'avertissement que pour l'ordonnancement suivant
+                _oEnvironnement.Application.AjouterJournalApplication(_oEnvironnement.Bag.Local.GetText(Asy.IdRes,
+                    p_blnFin ? "erMainTraitementDateFinGammeManquante" : "erMainTraitementDateDebutGammeManquante",
+                    p_blnFin ? "erTraitementDateFinGammeManquante" : "erTraitementDateDebutGammeManquante",
+                    new string[] { p_strIDERP }), false);
+                p_blnAvertissementSource = true;
+                _blnAvertissement = true;
+            }
         }
 
         /// <summary>
